Generate with mustBeComplex set draws every character independently from the complex set, so nothing ensures that a "complex" password has all the kinds of character it is meant to have. A result can have no lowercase letter, no digit or no symbol, and then IsComplex in the same service rejects it. Callers who ask for a complex password and then check it against the complexity rule can fail for no reason they control. A complex password long enough to hold one character of each kind should always contain an uppercase letter, a lowercase letter, a digit and a symbol. Shorter and simple passwords should behave as they do now.

Today Generate fills a char array from one random byte per position, taking each byte modulo the length of the chosen set. For the complex set that is CHARS_COMPLEX, with 62 characters: 23 capitals, the same 23 in lowercase, the eight symbols "!@#$%[]?", and the digits 2 to 9. Each position is independent of the others. Nothing stops every position from landing in the capitals, or from avoiding the eight symbols entirely. With only eight symbols out of 62, a short complex password quite often has no symbol at all.

The same service has IsComplex. It demands at least one uppercase, one lowercase and one digit character, and a character from SPECIAL_CHARS when specialCharRequired is set. All eight symbols of CHARS_COMPLEX are in SPECIAL_CHARS, and the capitals, lowercase letters and digits 2 to 9 satisfy char.IsUpper, IsLower and IsDigit. So the complex alphabet can satisfy every rule, but a single draw is not guaranteed to. The generator and the checker do not agree, and the mismatch is visible to any caller that generates a password and then validates it. The injected IPasswordService is a singleton, so both paths are probably used together somewhere.

The fix belongs in the generator, not the checker. IsComplex is a general policy check for user-chosen passwords and is deliberately Unicode-aware. Weakening it to match the generator would be wrong. What is wanted is that Generate(length, true) produces something that IsComplex(result, minLength, true) accepts whenever minLength does not exceed length.

To make that possible, the complex alphabet has to be known as four classes rather than one opaque string. Right now CHARS_COMPLEX is assembled from anonymous literals plus a ToLower call. The file already has an unused LETTERS_COMPLEX const holding exactly the 23 capitals. I can use it as the uppercase class and add consts for the lowercase letters, the symbols and the digits 2 to 9. CHARS_COMPLEX is then built from them in the same order: capitals, lowercase, symbols, digits. Every index maps to the same character as today. Byte 200 still gives 200 % 62 = 138 % 62 ... more simply, 200 - 186 = 14, which is 'Q', just as it does now. I write the lowercase class as a literal const. A static readonly ToLower result declared after CHARS_COMPLEX would still be null when CHARS_COMPLEX is initialised, because static readonly fields run in textual order. Consts avoid that trap entirely. The class list itself is a static readonly array of those consts, in the order upper, lower, digits, symbols.

One way to get the guarantee would be to reserve the first four positions for one character of each class and fill the rest freely. That puts the uppercase letter always first, the lowercase always second, and so on. It is a predictable shape, and it changes every complex password even when the free draw already had everything. Another way would be to redraw the whole password until it passes. That is simple, but its running time is unbounded in principle and it wastes work for short lengths.

I prefer a repair pass that keeps the existing draw and touches it only where a class is missing. I count how many characters of each class the draw produced. Classes that are present are left alone. For each missing class, I pick a position whose current class occurs more than once and overwrite it with a random character of the missing class. Because I only take positions from classes with a count above one, filling one gap can never empty another class. The position is chosen at random among those candidates with RandomNumberGenerator.GetInt32, which the file already uses. The replacement character is picked the same way. So when a missing class is filled, it does not always land at the same place.

The candidate set can never be empty. The repair only runs when the password length is at least the number of classes, which is four. If a class is missing, at most three classes share at least four characters, so by pigeonhole one of them has two or more. I state this in a comment beside the candidate selection, because the indexing into candidates relies on it.

For lengths one to three, there is no way to fit four classes. Throwing there would break callers who legitimately ask for short complex strings today, and the only validation in Generate is the existing length <= 0 check. So below four characters the repair simply returns and the output stays exactly what the current modulo draw gives. The simple mode is untouched as well. CHARS_SIMPLE has only capitals and digits, no class guarantee is asked for there, and the repair is only called when mustBeComplex is true.

Counting classes needs a lookup from a character to its class index. It loops over the class strings with string.Contains(char) and returns the first match. Every character that Generate can place comes either from CHARS_COMPLEX or from one of the class strings, and the classes are disjoint by construction. The lookup therefore always succeeds for our own arrays. If it ever did not, that would mean the class definitions and CHARS_COMPLEX had drifted apart, so I throw an ArgumentException rather than silently counting the character nowhere.

Here are two concrete cases. Suppose the four random bytes for Generate(4, true) are 0, 1, 2 and 3. Today that gives indices 0 to 3, so "ABCD": four capitals, no lowercase, digit or symbol. IsComplex(…, 4, true) returns false at the lowercase check. Under the new lines, the counts start as four uppercase. Lowercase is missing, every position is a candidate, and one becomes a random lowercase letter. Digits are missing next, and the candidates are the three remaining capitals. After that the symbols class is missing, and the candidates are the two remaining capitals. The result is one character of each class in random places, which IsComplex accepts. Now suppose instead the draw already reads 'a', 'B', '3', '!'. All counts are one, no class is missing, and the password comes back unchanged, as it does today.

What a caller notices is only this: complex passwords of length four or more now always contain an uppercase letter, a lowercase letter, a digit and a symbol. Their characters still come only from CHARS_COMPLEX, their length is still exactly the requested length, and the argument check and its message are unchanged. Hash, VerifyHash and the stored format are not involved at all.

The header comment at the top of the file describes what the service does, so I extend it with the new guarantee and the condition on length. The doc comment on CHARS_COMPLEX still describes the 62 characters correctly, and I add that it is assembled from the classes. The comment in Generate about byte 200 picking 'Q' from the simple set stays true.

A test should generate many complex passwords of length four and of some larger length. It should assert that IsComplex(password, length, true) holds for each, and that every character is in CHARS_COMPLEX. It should check that Generate(1, true) through Generate(3, true) still return strings of the requested length without throwing. It should also check that simple-mode output still consists only of CHARS_SIMPLE characters. A check that the four class strings together have 62 distinct characters would catch an accidental overlap or omission when someone edits the alphabet later.

@@ -3,7 +3,10 @@
  * passwords with PBKDF2. Hash writes a self-describing record: a 16-byte big-endian header of
  * version, PRF, iteration count and salt length, then the salt, then the derived key. VerifyHash
  * reads the PRF, iteration count and salt length back from that header instead of from the current
- * constants. All randomness comes from RandomNumberGenerator.
+ * constants. All randomness comes from RandomNumberGenerator. A complex password from Generate that
+ * is at least four characters long always holds an uppercase letter, a lowercase letter, a digit
+ * and a symbol, so it passes IsComplex with a special character required as long as minLength does
+ * not exceed its length. Shorter complex passwords and simple passwords carry no such guarantee.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
@@ -18,9 +21,24 @@
     /// </summary>
     private static readonly char[] CHARS_SIMPLE = "ABCDEFGHJKLMNPQRSTVWXYZ23456789".ToArray();
     /// <summary>
-    /// Has 62 characters: the same 23 capitals in both cases, eight symbols, and the digits 2 to 9.
-    /// </summary>
-    private static readonly char[] CHARS_COMPLEX = ("ABCDEFGHJKLMNPQRSTVWXYZ" + "ABCDEFGHJKLMNPQRSTVWXYZ".ToLower() + "!@#$%[]?23456789").ToArray();
+    /// The lowercase letters, symbols and digits of CHARS_COMPLEX. Together with LETTERS_COMPLEX
+    /// they form the four character classes of the complex set. The classes do not overlap, so
+    /// every character of CHARS_COMPLEX belongs to exactly one of them.
+    /// </summary>
+    private const string LOWER_LETTERS_COMPLEX = "abcdefghjklmnpqrstvwxyz";
+    private const string SYMBOLS_COMPLEX = "!@#$%[]?";
+    private const string DIGITS_COMPLEX = "23456789";
+    /// <summary>
+    /// The classes a complex password must cover: uppercase, lowercase, digits and symbols. Generate
+    /// puts at least one character of each into a complex password that is long enough to hold them
+    /// all.
+    /// </summary>
+    private static readonly string[] COMPLEX_CHAR_CLASSES = { LETTERS_COMPLEX, LOWER_LETTERS_COMPLEX, DIGITS_COMPLEX, SYMBOLS_COMPLEX };
+    /// <summary>
+    /// Has 62 characters: the same 23 capitals in both cases, eight symbols, and the digits 2 to 9,
+    /// assembled from the character classes in that order.
+    /// </summary>
+    private static readonly char[] CHARS_COMPLEX = (LETTERS_COMPLEX + LOWER_LETTERS_COMPLEX + SYMBOLS_COMPLEX + DIGITS_COMPLEX).ToArray();
     /// <summary>
     /// Lists the characters IsComplex counts as special, which include every symbol in
     /// CHARS_COMPLEX.
@@ -41,7 +59,71 @@
         var charSet = mustBeComplex ? CHARS_COMPLEX : CHARS_SIMPLE;
         // Each random byte picks a character by modulo. With the simple set, byte 200 gives index
         // 200 % 31 = 14, which is 'Q'.
-        return new string(Enumerable.Range(0, length).Select(index => charSet[randomBytes[index] % charSet.Length]).ToArray());
+        var password = Enumerable.Range(0, length).Select(index => charSet[randomBytes[index] % charSet.Length]).ToArray();
+
+        if (mustBeComplex)
+        {
+            ensureCharClasses(password);
+        }
+
+        return new string(password);
+    }
+
+    /// <summary>
+    /// Gives every class in COMPLEX_CHAR_CLASSES at least one character in the password. A class
+    /// that is already present is left alone. For each missing class, one position is overwritten
+    /// with a random character of that class, and the position is chosen only among characters
+    /// whose class occurs more than once, so filling one gap never opens another. Passwords shorter
+    /// than the number of classes cannot hold them all and are left as they are.
+    /// </summary>
+    private static void ensureCharClasses(char[] password)
+    {
+        if (password.Length < COMPLEX_CHAR_CLASSES.Length)
+        {
+            return;
+        }
+
+        var counts = new int[COMPLEX_CHAR_CLASSES.Length];
+        foreach (var c in password)
+        {
+            counts[indexOfCharClass(c)]++;
+        }
+
+        for (int charClass = 0; charClass < counts.Length; charClass++)
+        {
+            if (counts[charClass] > 0)
+            {
+                continue;
+            }
+
+            // At least as many characters as classes, but at most one class fewer present, so
+            // some present class holds two or more characters and there is always a candidate.
+            var candidates = Enumerable.Range(0, password.Length)
+                                       .Where(i => counts[indexOfCharClass(password[i])] > 1)
+                                       .ToArray();
+            var position = candidates[RandomNumberGenerator.GetInt32(candidates.Length)];
+
+            counts[indexOfCharClass(password[position])]--;
+            var classChars = COMPLEX_CHAR_CLASSES[charClass];
+            password[position] = classChars[RandomNumberGenerator.GetInt32(classChars.Length)];
+            counts[charClass]++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in COMPLEX_CHAR_CLASSES of the class holding the character.
+    /// </summary>
+    private static int indexOfCharClass(char c)
+    {
+        for (int i = 0; i < COMPLEX_CHAR_CLASSES.Length; i++)
+        {
+            if (COMPLEX_CHAR_CLASSES[i].Contains(c))
+            {
+                return i;
+            }
+        }
+
+        throw new ArgumentException(message: "Character is not in CHARS_COMPLEX", nameof(c));
     }
 
     public bool IsComplex(string pass, int minLength, bool specialCharRequired)
